During card selection a battle waits indefinitely for the player to press attack, so an idle player stalls the turn forever. Let designers set an optional time limit per scene, after which the attack starts with the current selection. It stays off by default and never applies in tutorial battles.

Step 7 of the turn interval only moves on when isClickBtn is true or IsNothingSelectableCards() returns true. While at least one card can still be picked and nobody presses attack, that condition is false on every frame and no clock runs beside it. A player who puts the device down therefore holds the battle at this step indefinitely.

I want a limit in seconds that is set in the inspector, where zero means no limit. When it expires, the simplest behaviour is to press the attack button on the player's behalf by calling OnClick_Fight(), the method the unit cards already call. Raising isClickBtn directly would also satisfy the condition, but it would bypass whatever else a press does, which probably includes locking the cards. Placing the check before the existing condition lets the same frame carry on as after a real press. For the clock I reuse the time accumulator. Its comment says it belongs to the result steps, so that wording has to widen. Step 6 zeroes it on every pass, so each turn's selection starts from zero whatever an earlier step left there.

The tutorial needs its own exemption, because its script expects particular cards to be chosen and an automatic attack would cut across it. I also skip the clock when isClickBtn is already set, so a press just before the limit does not trigger a second one. If the limit expires with nothing selected, the turn probably proceeds without normal attacks for the player; how the formation treats an empty selection still has to be checked.

Take a limit of 1 and frames of 0.25 seconds, with selectable cards and no input. Today the step is still waiting after the fourth frame and after every later one. With the limit, time reaches 1.0 on the fourth frame and OnClick_Fight() runs. With the limit at 0, time is not advanced in step 7 and the wait is as open-ended as now. A test should pin down both cases, a second turn that gets its full time again, and a tutorial battle that ignores a positive limit.

@@ -115,9 +115,15 @@
 	private GameObject hitEffect;
 	private List<GameObject> hitEffects;
 	/// <summary>
-	/// Frame-time accumulator used by the result steps; it is zeroed before each timed step.
+	/// Frame-time accumulator used by the card selection limit and the result steps; it is zeroed
+	/// before each timed step.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Seconds the player has to select cards each turn before the attack starts by itself with
+	/// the current selection. 0 or less means no limit; tutorial battles ignore it.
+	/// </summary>
+	public float			cardSelectLimit		= 0f;
 	private string bgFilePath;
 	
 	/// <summary>
@@ -591,6 +597,7 @@
 			}
 			break;
 		case 6:
+			time = 0f;		// Step 7 measures the card selection time from here.
 			if (tutorial.isEnable) {
 				if (!tutorial.isTalking) {
 					if (turnNum == 0) {
@@ -611,6 +618,14 @@
 			break;
 		case 7:
 			tutorial.CardSelectUpdate();
+			
+			// When the selection time runs out, the attack button is pressed for the player.
+			if (cardSelectLimit > 0f && !tutorial.isEnable && !isClickBtn) {
+				time += Time.deltaTime;
+				if (time >= cardSelectLimit) {
+					OnClick_Fight();
+				}
+			}
 			
 			// 攻撃ボタンが押される (開始のクリック受付)
 			if (isClickBtn || IsNothingSelectableCards()) {
